Rebuilding a choice simulator project from its serialized form is all or nothing: every stored exercise is turned into an adapter, with its pricing, constraints, scenarios and utility runs, even when the caller only needs one of them. On projects with many exercises that is wasted work, and the caller is left with exercises it has to ignore. Let a caller say which exercises it wants, by exercise label, and get a project holding only those with all their runs. The project's selected exercise must not point at one that was left out. Loading without naming any exercises must behave as it does today.

The conversion takes a ConjointProjectBinaryFormatter and nothing else, so the caller has no way to express interest in part of a project. The loop goes over every entry in SerializedExercises, derives an exercise label from the run label, and creates an exercise adapter whenever the project does not yet contain that label. By the header's own account that adapter carries pricing, constraints, scenarios and settings, and each run is then added as a utility run. Nothing in the loop can decide that an exercise is unwanted.

The natural unit to choose by is the exercise label, not the run label. Several run labels can map to one exercise label, and the exercise-level data comes only from the first run seen for it. If I filtered on run labels, a caller could ask for a later run and drop the first, and the exercise would then be built from a different run's data. Filtering on the derived label avoids that: either every run of an exercise passes or none does, and the first run still supplies the shared data.

I could build the whole project and strip the unwanted exercises afterwards, but that does all the conversion work first and throws it away. The test belongs right after the label is derived and before the ContainsKey check, so an unwanted run costs one label derivation and one set lookup. A predicate would also work, but a plain sequence of labels is easier to call and states the intent better. I copy it into a HashSet once, so a lazily evaluated sequence is not walked again for each run.

I prefer a second overload over an optional parameter on the existing method. The one-argument signature stays exactly as it is, and it passes null, which means no restriction. An empty sequence is different from null: it asks for no exercises and yields a project with none. Treating empty as everything would be a nasty surprise for a caller whose own filtering happened to produce nothing.

The part that is easy to miss is SelectedExerciseLabel. It is copied from the stored project before the loop runs, so with a restriction it could name an exercise that is not in the result, and code that looks up the selected exercise would probably fail. After the loop I check whether the saved label is present. If it is, it stays. If it is not, the selection moves to the first exercise that was loaded, in stored order, which needs a small local to remember that label. When nothing was loaded the selection becomes null. A project saved with no selection keeps null, because I do not want to invent a choice the user never made.

That correction only runs when a restriction was given. A full load may already meet a stored selection that matches no exercise, and today it passes that value through. Changing it there would alter results for existing callers, so I leave it alone. Project-wide additional settings also stay whole in a restricted load, since I have no sound basis for deciding which entries belong to which exercise.

Take a stored project whose run labels derive, in order, to "Phones", "Phones" and "Tablets", with "Phones" selected. Today the result always holds both exercises, the first with two runs. Asking for "Tablets" now skips the first two entries, builds only the third, and moves the selection to "Tablets", because "Phones" is not in the project. Asking for "Phones" gives that exercise with both of its runs and leaves the selection as saved. Passing null, or calling the one-argument form, gives both exercises with "Phones" selected, as before.

A requested label that matches nothing is simply absent from the result. Throwing would be stricter, but the caller can already test the returned project with ContainsKey, and a label remembered from an older version of a project is a plausible input. Matching uses the default string comparison, so it is case sensitive. Whether the project adapter compares its keys the same way still has to be checked; if it ignores case, a caller might expect the same leniency here.

Tests should pin down that the one-argument call still returns every exercise and the stored selection, even a stale one. For the restricted call they should cover a wanted exercise with several runs, an excluded selection falling to the first loaded exercise in stored order, a kept selection when it is among the wanted ones, a null selection staying null, an unknown label being ignored, and an empty sequence giving no exercises. The header comment also needs to describe the restriction, since its account of the grouping otherwise reads as if every run is always loaded.

@@ -4,6 +4,9 @@
  * creates the exercise adapter with its pricing, constraints, scenarios and settings. Every run,
  * the first included, is then added to that exercise under its own full run label as a utility
  * run. Scenarios are converted through the private ToConjointScenario helper.
+ *
+ * A caller can restrict the rebuild to certain exercise labels. Runs of other exercises are then
+ * passed over entirely, and the selected exercise is moved if it was not among those loaded.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.BinaryFormats;
@@ -11,6 +14,7 @@
 using BRASATEC.Shared.SpecializedCollections;
 using BRASATEC.ZaldeVia.ChoiceSimulator;
 using BRASATEC.ZaldeVia.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRASATEC.Desktop.Data.Lighthouse.Core.BinaryFormatExtensions
@@ -20,6 +24,24 @@
         public static ChoiceSimulatorProjectAdapter ToChoiceSimulatorProjectAdapter(
             this ConjointProjectBinaryFormatter binaryFormatter)
         {
+            // No restriction: every serialized exercise is loaded.
+            return binaryFormatter.ToChoiceSimulatorProjectAdapter(null);
+        }
+
+        // Loads only the exercises whose labels are given, each with all of its runs. The labels
+        // are exercise labels, not run labels, and are matched case-sensitively. A label that
+        // matches no exercise is ignored. Null loads every exercise, while an empty sequence
+        // loads none.
+        public static ChoiceSimulatorProjectAdapter ToChoiceSimulatorProjectAdapter(
+            this ConjointProjectBinaryFormatter binaryFormatter,
+            IEnumerable<string> exerciseLabels)
+        {
+            // Copied once so that a lazy sequence is not evaluated again for every run.
+            HashSet<string> wantedLabels = exerciseLabels != null
+                ? new HashSet<string>(exerciseLabels)
+                : null;
+            string firstLoadedLabel = null;
+
             ChoiceSimulatorProjectAdapter projectAdapter = new ChoiceSimulatorProjectAdapter
             {
                 SelectedExerciseLabel = binaryFormatter.SelectedExerciseLabel,
@@ -28,10 +50,23 @@
 
             foreach (ConjointExerciseInfoBinaryFormatter runInfo in binaryFormatter.SerializedExercises)
             {
+                string exerciseLabel = ConjointExerciseExtensions.GetExerciseLabelFromRunInfoLabel(runInfo.ExerciseLabel);
+
+                // Checked on the shared exercise label, so the runs of one exercise are either
+                // all loaded or all passed over, before anything of theirs is converted.
+                if (wantedLabels != null && !wantedLabels.Contains(exerciseLabel))
+                {
+                    continue;
+                }
+
+                if (firstLoadedLabel == null)
+                {
+                    firstLoadedLabel = exerciseLabel;
+                }
+
                 // Several run labels can map to one exercise label, so exercise-level data comes
                 // only from the first run seen for that label. Later runs contribute nothing but
                 // their utility run.
-                string exerciseLabel = ConjointExerciseExtensions.GetExerciseLabelFromRunInfoLabel(runInfo.ExerciseLabel);
                 if (!projectAdapter.ContainsKey(exerciseLabel))
                 {
                     // Optional blocks absent from the file stay null through the null-conditional
@@ -61,6 +96,16 @@
                 };
             }
 
+            // A restricted load may have left out the exercise that was selected when the project
+            // was saved. The first loaded exercise takes its place, or null if none was loaded.
+            // A full load keeps the saved selection as it is.
+            if (wantedLabels != null
+                && binaryFormatter.SelectedExerciseLabel != null
+                && !projectAdapter.ContainsKey(binaryFormatter.SelectedExerciseLabel))
+            {
+                projectAdapter.SelectedExerciseLabel = firstLoadedLabel;
+            }
+
             return projectAdapter;
         }
 
